Saving a new content model creates its companion table and then writes the definition row, and deleting one drops the table and then removes the row. These steps are independent today, so a failure halfway leaves one without the other: a leftover table that makes every later save under that name fail, or a definition whose table and data are gone. Creating or deleting a model should either take effect completely or leave the database as it was. Return values and exceptions, updates of existing models and deletion by id list should stay as they are.

A content model lives in two places: a row describing it, and a companion table named by its TableName. Save and DeleteInfoById each touch both, and in both methods the two steps run as separate calls on the database object with nothing tying them together. Each ExecuteNonQuery takes effect by itself, so whatever the first step did is permanent by the time the second one starts.

In Save the first step for a new model is the batch that creates the table. If it succeeds, Result becomes Success and the save procedure runs. If that procedure throws, the exception is rethrown with the same message, but the table stays. The caller sees a failed save and reasonably assumes nothing was stored.

The second attempt is where this hurts. Take a model with ModelId 0 and TableName news, and suppose the procedure fails once. Under the present lines the table news exists, there is no row for it, and info still holds 0. When the user corrects the problem and saves again, the batch tries to create news a second time, the server refuses, the empty catch swallows the error, and Save returns Fail with no explanation. It keeps doing so until somebody removes the table by hand.

There is a smaller variant inside the first step. The batch does not only create the table, it also sets a description on the key column. If the table is created and the description call then raises an error, the catch leaves Result at Fail, yet the table is probably already there. That ends in the same dead end as a failing procedure, only without an exception to hint at it.

DeleteInfoById has the mirror image, and it costs more. It drops the table first and then calls DeleteInfoByIds for the row. With id 7 and table news, a row delete that fails, for instance on a constraint or a timeout, throws after news and everything in it is gone, while definition 7 remains and points at nothing. Trying again can remove the row, because the IF EXISTS guard accepts a missing table, but the data does not come back.

Swapping the order does not cure either method. Writing the row first in Save would leave a definition without a table whenever the batch fails, and deleting the row first would leave a stray table whenever the drop fails. Compensating by hand, dropping the new table again when the procedure throws, is tempting for Save, but the clean-up can fail too, most likely for the same reason as the original error, and nothing comparable exists for a table already dropped with its content. SQL Server allows CREATE TABLE and DROP TABLE inside a transaction, so one transaction around both steps covers all of these cases with one mechanism.

The Enterprise Library Database class already supports this: CreateConnection hands out a connection, and ExecuteNonQuery has a form that takes a transaction. I keep the public Save as a thin entry that owns the connection and passes it to a private overload holding the existing body. The using block there means that leaving by any route, normal return or exception, disposes the connection, and closing a SQL Server connection rolls back a pending transaction. I rely on that and make no explicit Rollback call, since a rollback can itself throw if the server has already ended the transaction, and that would hide the real error.

Where the connection is opened matters for the results callers get. Today a connection failure while creating a new model's table falls into the empty catch and comes out as Fail. So Open and BeginTransaction go inside that same try, ahead of the batch, and such a failure still gives Fail and not a new exception. The drop step gets the same treatment, where the catch sets Result to Fail. Errors from the save procedure or the row delete are still wrapped and rethrown, and a failing Commit lands in those same catch blocks.

One detail in Save needs care. The procedure hands back the new id through @ModelId, and the present code stores it in info straight away. Once a commit follows, that would be wrong: if the commit failed, info would carry the id of a row that was rolled back, and the next Save would take it for an existing model and never create the table. I therefore read the value into a local variable, commit, and only then assign it, so a failed save leaves info.ModelId at 0 and can be repeated.

An existing model has no table step, so its transaction stays null and the procedure runs through the plain ExecuteNonQuery call as it does now. I could put that path in a transaction as well for uniformity, but a single call gains nothing from it here, and leaving it alone means updates run exactly as before.

For the delete, the row statement is still built by the DeleteInfoByIds body. That body moves behind a private overload which also takes the database and an optional transaction. The public method passes null, so deleting by an id list runs as it does today, including the case where no usable id is given and the statement is rejected. When DeleteInfoById passes its transaction, the overload executes the delete in it and commits, which makes the drop and the row removal permanent at the same moment.

Running the same examples through the new lines: with news and a failing procedure, Save throws the same message, the table creation is undone, info keeps 0, and a second Save starts clean and can succeed. With id 7 and a failing row delete, DeleteInfoById throws as before, but news comes back with its rows and definition 7 still matches it. When every step works, both methods return Success as they do now.

The cost is that the locks from creating or dropping the table are held until the second statement has finished. Both statements are short, and defining or removing a model is probably a rare administrative action, so I accept that. What still has to be checked is whether the save procedure manages transactions of its own. A nested begin and commit is harmless, while a rollback inside it would end the outer transaction too, which surfaces as an exception and leaves nothing behind.

Tests should run against a real SQL Server database, since the rollback of table definitions is the whole point. They should pin that a new model whose procedure raises an error leaves no table and an unchanged ModelId, and that repeating the save then works; that an existing table of the same name still gives Fail without an exception and is left untouched; and that a blocked row delete throws while table, data and definition all survive. A plain update and a delete by id list such as 4,9 deserve one check each.

@@ -2,7 +2,9 @@
  * Manages content-model definitions kept in the table CMSConfig.prefixDB plus "_model_Model", and
  * for each new model a companion SQL Server table named by its TableName. Save creates that table,
  * with an identity key column and a column description, before it writes the definition through a
- * prefixed stored procedure. DeleteInfoById drops the table before it removes the definition row.
+ * prefixed stored procedure, and both steps share one transaction. DeleteInfoById likewise drops
+ * the table and removes the definition row in one transaction, so a failure in either step leaves
+ * table and definition as they were.
  * Reads, paging and bulk deletes each open their own SqlDatabase and map rows with
  * ModelHelper.LoadInfoData. QuoteName and QuoteLiteral escape TableName before it goes into
  * generated DDL.
@@ -31,9 +33,24 @@
         /// <param name="info">Qualatec.CMS.Model.ModelInfo</param>
         public EnumSubmitResult Save(ModelInfo info)
         {
+            SqlDatabase database = new SqlDatabase(DBConfig.CMSConnection);
+            // The connection is opened only for a new model. Disposing it rolls back a transaction
+            // that was not committed, on every way out of the save.
+            using (System.Data.Common.DbConnection connection = database.CreateConnection())
+            {
+                return Save(info, database, connection);
+            }
+        }
+        /// <summary>
+        /// 保存记录，新建模型时建表与写入记录在同一事务中完成
+        /// </summary>
+        private EnumSubmitResult Save(ModelInfo info, SqlDatabase database, System.Data.Common.DbConnection connection)
+        {
             // Result starts as Fail, and only an existing model or a successful table creation
             // lets the definition row be written.
             EnumSubmitResult Result = EnumSubmitResult.Fail;
+            // Stays null for an existing model.
+            System.Data.Common.DbTransaction transaction = null;
             //第一步：创建与扩展模型表名相同的表名
             string SQLText = "";
             //判断该模型是否已经建立过
@@ -59,15 +76,17 @@
                 // [news]([newsid] int IDENTITY(1,1), CONSTRAINT [PKnews] PRIMARY KEY NONCLUSTERED
                 // ([newsid])), and then it drops and re-adds the MS_Description on newsid in the
                 // BaseDBOwner schema.
-                SqlDatabase database = new SqlDatabase(DBConfig.CMSConnection);
                 System.Data.Common.DbCommand dbCommand = database.GetSqlStringCommand(SQLText);
 
                 // Any error from the DDL, such as a table of that name already existing, is
                 // swallowed. Result stays Fail, the save procedure is skipped, and Fail is
-                // returned without an exception.
+                // returned without an exception. Whatever the batch had already done is rolled
+                // back with the transaction.
                 try
                 {
-                    database.ExecuteNonQuery(dbCommand);
+                    connection.Open();
+                    transaction = connection.BeginTransaction();
+                    database.ExecuteNonQuery(dbCommand, transaction);
                     Result = EnumSubmitResult.Success;
                 }
                 catch
@@ -75,12 +94,12 @@
                 }
 
             }
-            // Reached for existing models and for new ones whose table was just created.
+            // Reached for existing models and for new ones whose table was just created. The new
+            // table is not committed yet at this point.
             if (Result == EnumSubmitResult.Success)
             {
                 string SaveProcName = CMSConfig.prefixDB + "_Model_Save";
 
-                SqlDatabase database = new SqlDatabase(DBConfig.CMSConnection);
                 System.Data.Common.DbCommand dbCommand = database.GetStoredProcCommand(SaveProcName);
                 //输入参数
                 database.AddInParameter(dbCommand, "@Name", DbType.String, info.Name);
@@ -95,11 +114,18 @@
                 database.AddParameter(dbCommand, "@ModelId", DbType.Int32, ParameterDirection.InputOutput, null, DataRowVersion.Default, info.ModelId);
                 try
                 {
-                    database.ExecuteNonQuery(dbCommand);
+                    if (transaction == null)
+                        database.ExecuteNonQuery(dbCommand);
+                    else
+                        database.ExecuteNonQuery(dbCommand, transaction);
                     // @ModelId goes in with the current id and comes back with the value the
-                    // procedure set, which is stored into info. Unlike the table step, errors here
-                    // are rethrown.
-                    info.ModelId = (Int32)database.GetParameterValue(dbCommand, "@ModelId");
+                    // procedure set. It is stored into info only after the commit, so a failed
+                    // save of a new model keeps its old id and can be repeated. Unlike the table
+                    // step, errors here are rethrown.
+                    int modelId = (Int32)database.GetParameterValue(dbCommand, "@ModelId");
+                    if (transaction != null)
+                        transaction.Commit();
+                    info.ModelId = modelId;
                     Result = EnumSubmitResult.Success;
                 }
                 catch (Exception ex)
@@ -169,22 +195,30 @@
                 SqlDatabase database = new SqlDatabase(DBConfig.CMSConnection);
                 System.Data.Common.DbCommand dbCommand = database.GetSqlStringCommand(SQLText);
 
-                try
-                {
-                    // The IF EXISTS guard counts a table that is already gone as success, so the
-                    // definition row is still deleted.
-                    database.ExecuteNonQuery(dbCommand);
-                    Result = EnumSubmitResult.Success;
-                }
-                catch
-                {
-                    Result = EnumSubmitResult.Fail;
-                }
-            }
-
-            //开始删除模型
-            if (Result == EnumSubmitResult.Success)
-                Result = DeleteInfoByIds(id.ToString());
+                // The drop and the row delete share one transaction. Disposing the connection
+                // without a commit rolls back, so a failed row delete also brings the table back.
+                using (System.Data.Common.DbConnection connection = database.CreateConnection())
+                {
+                    System.Data.Common.DbTransaction transaction = null;
+                    try
+                    {
+                        connection.Open();
+                        transaction = connection.BeginTransaction();
+                        // The IF EXISTS guard counts a table that is already gone as success, so
+                        // the definition row is still deleted.
+                        database.ExecuteNonQuery(dbCommand, transaction);
+                        Result = EnumSubmitResult.Success;
+                    }
+                    catch
+                    {
+                        Result = EnumSubmitResult.Fail;
+                    }
+
+                    //开始删除模型
+                    if (Result == EnumSubmitResult.Success)
+                        Result = DeleteInfoByIds(id.ToString(), database, transaction);
+                }
+            }
 
             return Result;
         }
@@ -194,6 +228,13 @@
         /// <param name="ids">唯一标识</param>
         /// <returns></returns>
         public EnumSubmitResult DeleteInfoByIds(string ids)
+        {
+            return DeleteInfoByIds(ids, new SqlDatabase(DBConfig.CMSConnection), null);
+        }
+        /// <summary>
+        /// 根据ID删除对象实体，传入事务时在该事务中执行并提交
+        /// </summary>
+        private EnumSubmitResult DeleteInfoByIds(string ids, SqlDatabase database, System.Data.Common.DbTransaction transaction)
         {
             List<string> idList = new List<string>();
             // Keeps only pieces that parse as ints, so "4,a, 9" deletes models 4 and 9. The model
@@ -208,12 +249,20 @@
             // throws.
             string SQLText = "DELETE FROM " + CMSConfig.prefixDB + "_model_Model WHERE ModelId in(" + string.Join(",", idList) + ")";
 
-            SqlDatabase database = new SqlDatabase(DBConfig.CMSConnection);
             System.Data.Common.DbCommand dbCommand = database.GetSqlStringCommand(SQLText);
             EnumSubmitResult Result = EnumSubmitResult.Fail;
             try
             {
-                database.ExecuteNonQuery(dbCommand);
+                if (transaction == null)
+                {
+                    database.ExecuteNonQuery(dbCommand);
+                }
+                else
+                {
+                    // The commit also makes the caller's earlier table drop permanent.
+                    database.ExecuteNonQuery(dbCommand, transaction);
+                    transaction.Commit();
+                }
                 Result = EnumSubmitResult.Success;
             }
             catch (Exception ex)
